Loading or saving the persisted data of a DynamicPhysicsTypeObject fails poorly. On load, a missing entry or a mistyped ObjectVersion surfaces as a bare lookup or cast error, and a DefaultPhysics that is not a string silently becomes null. On save, a name clash is noticed only after part of the data may be written.

Every such load failure, including the mistyped DefaultPhysics, should raise a SerializationException that says which entry is wrong and why. A clash on save should stay an ArgumentException but name the entry. A refused call should leave the object's two values, or the caller's dictionary, untouched. Valid data, including a null DefaultPhysics, must load as before.

The object persists two values of its own, DefaultPhysics and ObjectVersion, and both directions rely on whatever the dictionary or the cast happens to throw. The comments in the two overrides admit as much: Add throws if a name is taken, the indexer throws if a name is absent, and the cast throws if the version is not a boxed int. Someone holding a damaged project therefore gets an exception that probably says nothing about physics types or about which entry is at fault.

The worst case is the one that does not throw at all. DefaultPhysics is read with `as string`, so any stored value of another type turns into null and loading carries on. Nothing marks the object as damaged. The null then travels: the code that duplicates a setup passes the source object's DefaultPhysics straight into the constructor of the copy, so a bad entry in one setup ends up as a missing default in another, far from where it could have been diagnosed.

Take stored data where DefaultPhysics is the integer 3 and ObjectVersion is 1. Today the load assigns null to DefaultPhysics and 1 to ObjectVersion, then goes on to the base class. With the new lines it stops with a SerializationException reading "Cannot load DynamicPhysicsTypeObject: the entry 'DefaultPhysics' should be of type String but is Int32."

The order of the assignments is a second weakness. Take DefaultPhysics as "Acoustics" and ObjectVersion as the string "1". At present DefaultPhysics is already set to "Acoustics" when the cast on the next line throws an InvalidCastException, which leaves a half-loaded object. I want both values read and checked into locals first and assigned only afterwards. The same input then gives "Cannot load DynamicPhysicsTypeObject: the entry 'ObjectVersion' should be of type Int32 but is String.", and neither property has moved.

Null needs care, because the two entries differ. A null DefaultPhysics is legitimate: the spec-only constructor leaves the property unset, and an object saved in that state writes null. Such data loads today and has to keep loading, so the string check only rejects a value that is both non-null and not a string. A null ObjectVersion can never come from an int property. Unboxing it today ends in a NullReferenceException, which is about the least helpful outcome possible, so it is reported as a wrong type with "null" as what was found.

For the exception type on load I choose SerializationException. It is in the standard library, it describes the situation, and one type covers the missing entry as well as the mistyped one, where today there are three different types and one silent case. It does mean that code catching KeyNotFoundException or InvalidCastException around a load would no longer match. I doubt that anything does so on purpose, but a search for such handlers is worth doing before this goes in.

For a missing entry I considered asking the dictionary first. The load side receives a ReadOnlyDictionary, probably the one from the utilities library rather than a framework type, and the indexer is the only member this code uses on it. I would rather not assume more of its surface than that. Catching KeyNotFoundException around the single indexer call and rethrowing with the entry's name does the job, and keeping the caught exception as the inner one loses nothing. If that indexer signals absence with some other exception, it passes through unchanged, as it does now; that detail still has to be checked.

On the save side the parameter is an ordinary IDictionary, so ContainsKey is available. The present code adds DefaultPhysics and then ObjectVersion; if only the second name is taken, the caller gets its dictionary back with DefaultPhysics added to it. Checking both names before adding either makes a refusal clean. I keep ArgumentException, since that is what a clash on Add raises in the standard dictionary, so a handler written for it goes on working. Only the text improves, naming the object and the entry.

Simply overwriting a clashing entry would avoid the error altogether, but it would hide a real conflict: some other code, perhaps a derived class, would lose its value without notice. Likewise, falling back to a version of 1 or a null default on load would make damaged files open, at the price of the silent loss I am trying to remove. Failing with a clear message is the better trade for both.

I leave the meaning of the values alone. A DefaultPhysics string that is neither of the known labels still loads, and so does any int as ObjectVersion. Refusing those would be a policy decision about which projects may be opened, not a clearer error, and it could lock out saved data that works today. The constructor that takes a default physics also stays as permissive as it is, so the migration code and the setup creation code, which both pass a default physics type along, get exactly what they get now.

The entry names now appear in the checks, the reads, the writes and the messages, so I put them in two private constants. Their values are the same "DefaultPhysics" and "ObjectVersion" strings, which means the stored format does not change and existing projects stay readable. The messages are built from the same constants, so the name a user reads is always the name that is actually looked up.

Two comments need to follow. The ones inside the overrides describe the raw throwing behaviour and would become misleading, so they should state the new promise instead: check everything, then touch state. The remark in the constructor says the values stay unset until ProcessAugmentedPersistedData runs; after this, running is not enough, because a refused load leaves them as they were, so it should say that both values have been read and checked.

Tests should pin down the round trip first: save an object with "Structural", load it, and expect "Structural" and version 1, plus a variant with a null default. After that come the failures on load, with each entry missing in turn, DefaultPhysics as an integer, and ObjectVersion as a string and as null. Each expects a SerializationException whose message contains the entry's name, with both properties unchanged. For saving, a dictionary that already holds ObjectVersion should produce an ArgumentException naming it and should not have gained a DefaultPhysics entry.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Melmedex.Addins.Infrastructure.Interfaces;
 using Melmedex.Core.Commands;
@@ -21,6 +22,10 @@
     /// </summary>
     public class DynamicPhysicsTypeObject : DynamicDataObject, IResettable
     {
+        // Names of the persisted entries. Saved projects rely on them, so they must not change.
+        private const string DefaultPhysicsKey = "DefaultPhysics";
+        private const string ObjectVersionKey = "ObjectVersion";
+
         /// <summary>
         /// Represent the version of the DynamicPhysicsTypeObject object
         /// </summary>
@@ -58,7 +63,7 @@
         {
             // ObjectVersion and DefaultPhysics are only set through this constructor or by loading
             // persisted data. The spec-only constructor leaves them unset until
-            // ProcessAugmentedPersistedData runs.
+            // ProcessAugmentedPersistedData has read and checked both of them.
             this.ObjectVersion = 1;
             this.DefaultPhysics = defaultPhysics;
             // This runs after DefaultPhysics is assigned. If DefaultPhysics were still null, both
@@ -119,25 +124,95 @@
         }
 
         // <ISerializable>
+        /// <summary>
+        /// Adds the default physics and the object version to the persisted data.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the two names is already in use.</exception>
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // Add throws if either key is already in dataPairs. A caller must therefore not
-            // pre-fill these names.
-            dataPairs.Add("DefaultPhysics", DefaultPhysics);
-            dataPairs.Add("ObjectVersion", ObjectVersion);
+            // Both names are checked before either is added, so a clash leaves dataPairs as it
+            // was passed in. A caller must not pre-fill these names.
+            EnsureKeyIsFree(dataPairs, DefaultPhysicsKey);
+            EnsureKeyIsFree(dataPairs, ObjectVersionKey);
+
+            dataPairs.Add(DefaultPhysicsKey, DefaultPhysics);
+            dataPairs.Add(ObjectVersionKey, ObjectVersion);
 
             base.AugmentPersistedData(dataPairs, context);
         }
 
+        /// <summary>
+        /// Restores the default physics and the object version from the persisted data.
+        /// </summary>
+        /// <exception cref="SerializationException">An entry is missing or has the wrong type.</exception>
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // Both keys must be present on load, or the indexer throws. A stored ObjectVersion
-            // that is not a boxed int makes the cast throw.
-            DefaultPhysics = dataPairs["DefaultPhysics"] as string;
-            ObjectVersion = (int)dataPairs["ObjectVersion"];
+            // Both values are read and checked before either is assigned, so bad data does not
+            // leave the object with only one of them loaded.
+            string defaultPhysics = ReadDefaultPhysics(dataPairs);
+            int objectVersion = ReadObjectVersion(dataPairs);
+
+            DefaultPhysics = defaultPhysics;
+            ObjectVersion = objectVersion;
 
             base.ProcessAugmentedPersistedData(dataPairs, context);
         }
         // </ISerializable>
+
+        private static void EnsureKeyIsFree(IDictionary<string, object> dataPairs, string key)
+        {
+            if (dataPairs.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot save {0}: the persisted data already has an entry named '{1}'.",
+                        typeof(DynamicPhysicsTypeObject).Name, key),
+                    "dataPairs");
+            }
+        }
+
+        private static string ReadDefaultPhysics(ReadOnlyDictionary<string, object> dataPairs)
+        {
+            object value = ReadPersistedValue(dataPairs, DefaultPhysicsKey);
+
+            // Null is valid here: it is what an object without a default physics saves.
+            if (value != null && !(value is string))
+            {
+                throw CreateWrongTypeException(DefaultPhysicsKey, typeof(string).Name, value);
+            }
+            return (string)value;
+        }
+
+        private static int ReadObjectVersion(ReadOnlyDictionary<string, object> dataPairs)
+        {
+            object value = ReadPersistedValue(dataPairs, ObjectVersionKey);
+            if (!(value is int))
+            {
+                throw CreateWrongTypeException(ObjectVersionKey, typeof(int).Name, value);
+            }
+            return (int)value;
+        }
+
+        private static object ReadPersistedValue(ReadOnlyDictionary<string, object> dataPairs, string key)
+        {
+            try
+            {
+                return dataPairs[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new SerializationException(
+                    string.Format("Cannot load {0}: the persisted data has no entry named '{1}'.",
+                        typeof(DynamicPhysicsTypeObject).Name, key),
+                    ex);
+            }
+        }
+
+        private static SerializationException CreateWrongTypeException(string key, string expectedType, object value)
+        {
+            string foundType = value == null ? "null" : value.GetType().Name;
+            return new SerializationException(
+                string.Format("Cannot load {0}: the entry '{1}' should be of type {2} but is {3}.",
+                    typeof(DynamicPhysicsTypeObject).Name, key, expectedType, foundType));
+        }
     }
 }
